Let callers of QuerySchedulingUnits ask only for the scheduling units modified since a given UTC time. Today the query always adds every unit to the caller's array, although each one carries its modify time, so a client refreshing its data must sort out the changed units itself. The cut-off should be an optional extra argument and should be inclusive. A local time should be treated as the same instant in UTC. Units without a modify time should still be returned. The success code should be reported as before, and the existing two-argument call must keep returning everything.

QuerySchedulingUnits takes a ref array and a ref success code, and nothing that narrows the result. The loop starts at row 1, fills a CSchedulingUnit for each row and ends with an unconditional Add. The modify time is parsed into dtModifyDateTimeUTC on the way, yet nothing in the loop acts on it. A caller that already holds the units and only wants the changed ones has to take the full set and repeat the comparison itself.

The natural place for such a filter would be the stored procedure, but its only parameter here is an integer output, and the comment beside it says that there are no inputs. Sending an extra input would require a matching change on the server, and an older server would probably reject the call. I therefore apply the cut-off to the rows as they are read. This does not reduce what the database sends, and the documentation should say so plainly, so that nobody picks the option expecting less traffic.

For the signature I add a three-argument overload whose last argument is a nullable DateTime, and I turn the two-argument method into a call that passes null. The plug-in calls OptimizerTrans.QuerySchedulingUnits(ref units, ref code), and that line must go on compiling and getting the full list. A default value on the existing method would also keep that source line compiling, but it changes the signature that already built assemblies bind to. An overload leaves that signature in place. Null as "no cut-off" is also clearer than giving DateTime.MinValue a special meaning.

The comparison belongs right after the parse, because that is the only point where a real modify time is known to exist. If the cell is empty the field keeps its default, as the comment after that block notes. Comparing that default at the end of the row would most likely make the unit look very old and drop it silently. So each row starts with bIncludeUnit set to true, and only the branch that parsed a time can turn it to false. A unit without a modify time stays in the result, since nothing shows that it is older than the cut-off.

I make the bound inclusive. The obvious way to use this is to remember the latest dtModifyDateTimeUTC from the previous query and pass it next time. With a strict comparison, a second unit saved at exactly that recorded time but after the earlier query would never be picked up. With an inclusive one the caller sees at least one unit again, which is harmless. Missing a change is the worse failure, so repetition is the better side to err on.

Time zones need one precaution. Comparing DateTime values ignores their Kind, and the parsed values are stored without any conversion, as the present comment states. If someone passes DateTime.Now, the result would be wrong by the local offset, and nothing would signal it. A cut-off whose Kind is Local is therefore converted with ToUniversalTime before the loop runs. A value marked Utc or Unspecified is taken as UTC already, which fits the parameter's name.

Take a data table with its row 0 and three unit rows, modified at 2024-03-01 08:00, modified at 2024-03-05 12:00, and with an empty modify cell. The present lines add all three, whatever the caller wants. With a cut-off of 2024-03-05 12:00 UTC the new lines leave out the first unit, keep the second because the bound is inclusive, and keep the third because it has no time. The array grows by two and the skip count is 1. With null, the condition is true for every parsed row, so all three are added just as they are now.

A left-out row is still read in full before the decision is made, because the test sits at the Add and not at the top of the loop. A malformed value in an old row therefore still surfaces instead of being hidden by the filter. The success code is read after the loop and does not depend on how many units were kept. The array is still not cleared first, so units the caller already holds stay where they are.

Some comments need to follow the behaviour. The one saying that a table with 4 rows yields 3 units holds only without a cut-off, and the one saying that the query has no filter is now true of the procedure alone. I also write a trace note with the number of skipped units when a cut-off is given, because otherwise a short result would look like missing data next to the per-row trace.

Tests should pin down the boundary: a unit one second before the cut-off is left out, and one exactly at it is kept. They should also cover an empty modify cell with a cut-off present, a Local cut-off giving the same result as its UTC equivalent, and the two-argument call returning every unit. One further case should check that the success code comes back even when every unit is filtered out.

@@ -37,6 +37,27 @@
         /// </returns>
         public void QuerySchedulingUnits(ref CSchedulingUnitArray p_SchedulingUnitArray, ref Int64 p_nSuccessCode)
         {
+            // No cut-off time, so every scheduling unit in the result set is added.
+            QuerySchedulingUnits(ref p_SchedulingUnitArray, ref p_nSuccessCode, null);
+        }
+
+        /// <summary>
+        /// Executes the 'spo_query_SchedulingUnits' stored procedure like the overload without a cut-off time, but
+        /// adds only the scheduling units modified at or after the given time.  The stored procedure still returns
+        /// every row; the cut-off is applied while the rows are read.
+        /// </summary>
+        /// <param name="p_SchedulingUnitArray">
+        /// Returned:  The matching CSchedulingUnit objects are appended to this array.
+        /// </param>
+        /// <param name="p_nSuccessCode">
+        /// Returned:  This value describes the success or failure of the method, as per the API.
+        /// </param>
+        /// <param name="p_dtModifiedSinceUTC">
+        /// Passed in:  The earliest modify time to include, in UTC, or null to include every unit.  A value of kind
+        /// Local is converted to UTC.  Units without a modify time are always included.
+        /// </param>
+        public void QuerySchedulingUnits(ref CSchedulingUnitArray p_SchedulingUnitArray, ref Int64 p_nSuccessCode, DateTime? p_dtModifiedSinceUTC)
+        {
             // Index into transactionData.ResultSet.Tables. Table 0 is read only at the end, for
             // the output parameter; the scheduling-unit rows come from table 1 or table 2,
             // depending on the row-count check below.
@@ -44,8 +65,19 @@
             int curDataRow;
 
             // A fresh CSchedulingUnit is created for each data row and appended to the caller's
-            // array only after all nine columns have been read without throwing.
+            // array only after all nine columns have been read without throwing, and only if it
+            // passes the cut-off time.
             CSchedulingUnit curSchedulingUnit;
+
+            // Whether the current row passes the cut-off time, and how many rows did not.
+            bool bIncludeUnit;
+            int nSkippedUnits = 0;
+
+            // Comparing DateTime values ignores their kind, so a local cut-off is converted first.
+            if (p_dtModifiedSinceUTC.HasValue && p_dtModifiedSinceUTC.Value.Kind == DateTimeKind.Local)
+            {
+                p_dtModifiedSinceUTC = p_dtModifiedSinceUTC.Value.ToUniversalTime();
+            }
 
             // The scope trace is disposed when this using block exits, so method exit is traced
             // both on a normal return and when one of the IceLibExceptions below is thrown.
@@ -85,8 +117,8 @@
                 p_Parameter.Type = ParameterType.Output;
                 p_Parameter.DataType = ParameterDataType.Int;
 
-                // There are no input parameters, so the query has no filter and returns whatever
-                // rows the procedure produces.
+                // There are no input parameters, so the procedure itself does not filter. A
+                // cut-off time is applied to its rows as they are read below.
                 transactionData.Parameters.Add(p_Parameter);
 
 
@@ -151,11 +183,14 @@
                     }
 
                     // Rows start at index 1, so row 0 of the data table is never turned into an
-                    // object. A table with 4 rows yields 3 scheduling units, and one with 0 or 1
-                    // rows adds nothing. New units are appended to whatever the caller's array
-                    // already holds; it is not cleared first.
+                    // object. Without a cut-off time, a table with 4 rows yields 3 scheduling
+                    // units, and one with 0 or 1 rows adds nothing. New units are appended to
+                    // whatever the caller's array already holds; it is not cleared first.
                     for (curDataRow = 1; curDataRow < transactionData.ResultSet.Tables[curResultSet].Rows.Count; curDataRow++)
                     {
+                        // Only a modify time older than the cut-off excludes a unit.
+                        bIncludeUnit = true;
+
                         // Any field whose cell is empty keeps whatever value the CSchedulingUnit
                         // constructor gave it.
                         curSchedulingUnit = new CSchedulingUnit();
@@ -334,6 +369,11 @@
                                 // The cell's text is parsed with invariant culture. No time-zone
                                 // conversion is applied here, so the value is stored as parsed.
                                 curSchedulingUnit.dtModifyDateTimeUTC = DateTime.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[curDataRow][6].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+
+                                // The cut-off is inclusive. A row with an empty cell does not get
+                                // here and stays included.
+                                bIncludeUnit = !p_dtModifiedSinceUTC.HasValue ||
+                                    curSchedulingUnit.dtModifyDateTimeUTC >= p_dtModifiedSinceUTC.Value;
                             }
                             // This logs the stored timestamp, or the default if the cell was
                             // empty.
@@ -400,10 +440,23 @@
                             throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
                         }
 
-                        // Add the object that we just filled with data into the return result array.
-                        p_SchedulingUnitArray.Add(curSchedulingUnit);
+                        // Add the object that we just filled with data into the return result array,
+                        // unless it was last modified before the cut-off time.
+                        if (bIncludeUnit)
+                        {
+                            p_SchedulingUnitArray.Add(curSchedulingUnit);
+                        }
+                        else
+                        {
+                            nSkippedUnits++;
+                        }
                     }
                     // end of for.
+
+                    if (p_dtModifiedSinceUTC.HasValue)
+                    {
+                        OptimizerClientTrans.TraceTopics.OptimizerClientTrans.note("Skipped {} scheduling unit(s) last modified before {}.", nSkippedUnits, p_dtModifiedSinceUTC.Value);
+                    }
 
 
                     // Read post-execute parameters.
